The host keeps the latest display size, profile name and device status, but screen bounds and user presence are only raised as events. Code that attaches after the engine has reported them cannot learn the current values. The host should keep these two as well.

Start registers an observer for five engine states. Three of them store the new EngineStateValue in a property before raising their event: display size, profile name and device status. The other two, eyeTracking.screenBounds and user.presence, only raise ScreenBoundsChanged and UserPresenceChanged. The comment above them even says so: a listener attached later misses earlier values. The fixation recorder subscribes to UserPresenceChanged at some point after the host exists, probably after Start. If the engine has already reported "present" by then, the recorder cannot find that out until presence changes again.

The fix follows the pattern the file already uses. I will add ScreenBounds and UserPresence properties with private setters, next to the other three. Each starts as an invalid EngineStateValue, just like DisplaySize. Each observer lambda becomes a block that stores the value first and then raises the event. A handler that reads the property during the event then already sees the new value. I will not add a separate query to the context or a replay-on-subscribe event. Both would differ from how the other three states work and would add more than this needs.

The property named UserPresence has the type EngineStateValue<UserPresence>. This mirrors the existing EyeTrackingDeviceStatus property, whose name matches its type argument. The type arguments in ObserveState<UserPresence> and new EngineStateValue<UserPresence>() are type contexts, so they still resolve to the type. The file header says the observers keep "three of them" in properties, and that stops being true, so it has to change. Events, their order and the values they carry stay as they are. Callers that only subscribe see no difference.

For an example, take a host after Start where the engine has reported presence but nothing has happened since. Today, a new subscriber has no way to read that value. With the new properties, UserPresence.IsValid is true and UserPresence.Value holds the reported presence. Before any report, or when TryGetStateValue fails, ScreenBounds.IsValid is false. A test should check that both properties start invalid and hold the reported value by the time the matching event fires.

@@ -1,8 +1,8 @@
 /*
  * Connects to the eye-tracking engine and passes on what it reports. Start creates the environment
  * and context, registers an observer for each of five engine states, and only then enables the
- * connection. Each observer turns a state's text into an EngineStateValue, keeps three of them in
- * properties and raises the matching event. The Create methods build EyeXStream objects that
+ * connection. Each observer turns a state's text into an EngineStateValue, keeps it in a
+ * property and raises the matching event. The Create methods build EyeXStream objects that
  * register their handler with the context only while subscribed. Dispose expects Start to have
  * run, since it releases the context and environment Start creates.
  */
@@ -54,13 +54,24 @@
 
         public EngineStateValue<EyeTrackingDeviceStatus> EyeTrackingDeviceStatus { get; private set; } = new EngineStateValue<EyeTrackingDeviceStatus>();
 
+        /// <summary>
+        /// Starts invalid (IsValid false) until the engine first reports the screen bounds.
+        /// </summary>
+        public EngineStateValue<Rect> ScreenBounds { get; private set; } = new EngineStateValue<Rect>();
+
+        public EngineStateValue<UserPresence> UserPresence { get; private set; } = new EngineStateValue<UserPresence>();
+
         public void Start()
         {
             this._environment = Environment.Initialize(LogTarget.Trace);
             this._context = new Context(false);
-            // Screen bounds and user presence are raised but not kept, so a listener attached
-            // later misses earlier values.
-            this.ObserveState<Rect>("eyeTracking.screenBounds", value => this.ScreenBoundsChanged.Raise(this, value));
+            // Every state is kept before it is raised, so a listener attached later can still
+            // read the latest value.
+            this.ObserveState<Rect>("eyeTracking.screenBounds", value =>
+            {
+                this.ScreenBounds = value;
+                this.ScreenBoundsChanged.Raise(this, value);
+            });
             this.ObserveState<Size2>("eyeTracking.displaySize", value =>
             {
                 // Stored before raising so a handler that reads DisplaySize already sees the new
@@ -68,7 +79,11 @@
                 this.DisplaySize = value;
                 this.DisplaySizeChanged.Raise(this, value);
             });
-            this.ObserveState<UserPresence>("user.presence", value => this.UserPresenceChanged.Raise(this, value));
+            this.ObserveState<UserPresence>("user.presence", value =>
+            {
+                this.UserPresence = value;
+                this.UserPresenceChanged.Raise(this, value);
+            });
             this.ObserveState<string>("user.profileName", value =>
             {
                 this.UserProfileName = value;
